A merge that fails in CombineFlv should cost the user nothing. Today an existing destination file is deleted before any merging starts, naming a source as the destination destroys that source, and failed merges leave temp files in the current directory. If a merge returns false or throws, sources and any earlier destination file should be intact and temp files cleaned up. Using a source as destination should still throw, without losing it. Temp files may sit in the destination folder while merging. Once the merged file is in place, a source that can't be deleted should be logged, and the result should be true.

CombineFlv promises a simple thing: take several FLV files, produce one, and remove the sources on success. The trouble lies in what happens when it does not succeed. The method does its destructive work first, so by the time anything goes wrong there is already something the user cannot get back.

The first destructive step is the block guarded by File.Exists(finalFile). It calls File.Delete(finalFile) straight away, before a single byte is merged. The call seems to double as a test of whether the destination can be overwritten, because its catch rethrows with a message about the destination already existing. As a test it is far too expensive: it answers the question by destroying the file.

The second weakness is the temp file. Its name is "tmp" plus a tick count plus ".flv", with no folder, so it lands in whatever the process's current directory happens to be. When Combine2Flvs returns false the loop returns false on the spot, and nothing on that path removes the temp file just written or the one from the previous step.

Take a, b and c merged into an existing joined.flv, where c is damaged so that the second merge fails. Under the present lines joined.flv goes first, a and b are combined into a temp file, the second call returns false, and the caller gets false. The old joined.flv is lost and at least the first temp file stays in the current directory. With the new lines the caller still gets false, but joined.flv keeps its old content and the finally block goes through every temp name handed out and deletes those that exist.

The second example is worse. Calling CombineFlv with a and b and with a as the destination deletes a at the top, after which a is a missing file, and by the method's own summary a missing file throws. The user gets an exception and has lost a source. In the new code the same call still throws an Exception, this time saying that the destination file is also a source file, and a is untouched because the comparison runs before anything is opened.

I considered letting that call succeed by having the merged file take the place of a. It would turn an exception into a success, and the source clean-up would need a special case so as not to delete the fresh result. Refusing is closer to what happens now and harder to get wrong. IsSameFile compares full paths without regard to case, and only when both files exist, so a missing or malformed source name is left to the input check that already deals with it. It does not see through hard links or short names, and I accept that.

For the early overwrite test I keep the try and its catch, so a destination that cannot be written still throws the same exception at the same point, before any long merge. Only the probe changes: the file is opened with FileMode.Open, read and write access and no sharing, then closed at once. A read-only file or one held open by another program fails that, much as it fails deletion, and the content is not modified.

The replacement itself happens at the end. Deleting the old file and then calling File.Move would leave a gap in which a failed move loses both versions, so when finalFile exists I use File.Replace, and File.Move only when it does not. I pass no backup name, and I ask it to ignore metadata errors, since failing to carry over attributes is no reason to reject a good merge. If the destination became locked in the meantime, the existing catch handles it and the method returns false, as the old comment already describes for a failed move.

File.Replace needs both files on one volume, which is why the temp files have to move out of the current directory and into the destination's folder. This also makes the plain File.Move a rename rather than a copy across drives. The cost is that the working files are briefly visible there, and that this volume has to hold them alongside the old destination. GetTempFolder falls back to the current directory when the path cannot be resolved, so a malformed destination does not start throwing from path handling; it goes on to fail at the last step.

For the clean-up I prefer a finally block to a deletion on each failing return. An exception part-way through, for instance from a progress event or from deleting an intermediate file, would bypass explicit calls. Moving the merging into a private MergeFlvs lets CombineFlv hold the checks and the clean-up while the loop stays readable. Each name goes into the list before Combine2Flvs is called, so a half-written file is covered too. After a successful merge the last temp name no longer exists, so the sweep cannot touch the result.

Source deletion is the remaining inconsistency. The sources are deleted in the same try as the move, so one locked source makes the method return false although finalFile is complete and earlier sources may already be gone. A caller who trusts false and tries again then runs into missing files. With false meaning that nothing was lost, that answer is wrong, so DeleteFile logs the failure, the loop goes on to the other sources, and the method returns true. This is a visible change, but the caller does have the merged file.

One point still has to be checked outside this class: whether FlvFile closes the file it writes when CreateHead or AppendStream fails. If it keeps the handle, deleting the temp file fails, and DeleteFile logs that instead of hiding the merge's own result behind a new exception. The sources and the earlier destination are safe either way.

Existing callers should be unaffected in the ordinary cases. There is a test that merges two files into a new destination and expects true, and another that expects an Exception when one of the inputs is missing. The first takes the File.Move path, and the second still reaches the input check, because the new comparison only runs when the destination exists and it ignores sources that do not.

New tests should pin down the failure side. One merges a good file with an unreadable .flv into an existing destination and checks for false, unchanged bytes in the destination, both sources present and no tmp files left in the folder. One passes a source as the destination and checks that it throws and that the source survives. One merges over an existing destination and checks that the content is new. The last holds a source open with read sharing only and expects true, with the merged file in place and that source still there.

@@ -9,6 +9,7 @@
  * reads the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -177,8 +178,11 @@
         /// <summary>
         /// Merges flvs in order into finalFile and, on success, deletes every source file. With a,
         /// b, c: a+b goes to t1, then t1+c goes to t2 and t1 is deleted, then t2 is renamed to
-        /// finalFile and a, b, c are removed. Fewer than two files returns false. A finalFile that
-        /// can't be deleted, a missing file or a non-.flv extension throws instead.
+        /// finalFile, replacing any earlier file of that name, and a, b, c are removed. Fewer than
+        /// two files returns false. A finalFile that can't be written or is itself one of flvs, a
+        /// missing file or a non-.flv extension throws instead. Whenever the merge returns false or
+        /// throws, the sources and an earlier finalFile are left as they were and the temp files
+        /// are removed. A source that can't be deleted after the merge is only logged.
         /// </summary>
         public bool CombineFlv(string[] flvs, string finalFile)
         {
@@ -189,9 +193,21 @@
             }
             if (File.Exists(finalFile))
             {
+                // The sources are deleted after the merge, so the result can't be one of them.
+                foreach (string file in flvs)
+                {
+                    if (IsSameFile(file, finalFile))
+                    {
+                        throw new Exception("the destination file " + finalFile + " is also a source file");
+                    }
+                }
                 try
                 {
-                    File.Delete(finalFile);
+                    // Only checks that the file can be overwritten; it keeps its content until
+                    // the merged file is ready to take its place.
+                    using (File.Open(finalFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
                 }
                 catch (Exception )
                 {
@@ -211,6 +227,74 @@
                     throw new Exception("the file " + file + " is not a flv file");
                 }
             }           
+            // MergeFlvs lists every temp file it starts; whatever is left of them is removed
+            // however the merge ends, also when it throws.
+            List<string> tempFiles = new List<string>();
+            try
+            {
+                return MergeFlvs(flvs, finalFile, tempFiles);
+            }
+            finally
+            {
+                foreach (string temp in tempFiles)
+                {
+                    if (File.Exists(temp))
+                    {
+                        DeleteFile(temp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same existing file; letter case is ignored.
+        /// </summary>
+        private static bool IsSameFile(string file1, string file2)
+        {
+            if (!File.Exists(file1) || !File.Exists(file2))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(file1), Path.GetFullPath(file2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folder of finalFile, or the current directory when the path can't be resolved; such a
+        /// path then fails when the merged file is moved.
+        /// </summary>
+        private static string GetTempFolder(string finalFile)
+        {
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(finalFile)) ?? ".";
+            }
+            catch (Exception)
+            {
+                return ".";
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a failure is logged and otherwise ignored.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                DownloadLog.E("Error happened when deleting file:" + file + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the merging for CombineFlv once the arguments are checked. The name of each temp
+        /// file is added to tempFiles before the file is written.
+        /// </summary>
+        private bool MergeFlvs(string[] flvs, string finalFile, List<string> tempFiles)
+        {
             this.mTotalFlv = flvs.Length -  1;
 
             // append all flvs one by one               
@@ -226,10 +310,11 @@
                 this.mCurrentFlv = i;
                 f2 = flvs[i];
                 // Adding i to the tick count keeps names distinct even when two iterations read
-                // the same clock value; the names are relative, so temp files land in the
-                // process's current directory.
+                // the same clock value. Temp files go to the folder of finalFile, so the last one
+                // can take its place without being copied to another volume.
                 currentTick = DateTime.Now.Ticks + i;
-                tempFile = "tmp"+currentTick+".flv";
+                tempFile = Path.Combine(GetTempFolder(finalFile), "tmp"+currentTick+".flv");
+                tempFiles.Add(tempFile);
                 if (!this.Combine2Flvs(f1,f2,tempFile))
                 {
                     return false;
@@ -254,13 +339,21 @@
             {
                 try
                 {
-                    // tempFile holds the last merge's output; sources are deleted only after the
-                    // move succeeds, and a failure in either step is logged and returns false.
-                    File.Move(tempFile,finalFile);
+                    // tempFile holds the last merge's output. If it can't be put in place, that is
+                    // logged and returns false, with the sources and an earlier finalFile intact.
+                    if (File.Exists(finalFile))
+                    {
+                        File.Replace(tempFile, finalFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, finalFile);
+                    }
                     //delete all source file
+                    // finalFile is complete by now, so a source that stays behind is no failure.
                     foreach (String f in flvs)
                     {
-                        File.Delete(f);
+                        DeleteFile(f);
                     }
 
                     return true;
@@ -280,7 +373,8 @@
         /// Writes dest as src1 in full followed by src2 without its head, using a fresh FlvFile
         /// (f2) as the writer. CreateHead gets all of src1's bytes plus combined duration and size
         /// values, then AppendStream adds the rest. Reports fixed steps 10 to 90, which
-        /// OnCombindProgress scales. Any exception is logged and returns false.
+        /// OnCombindProgress scales. Any exception is logged and returns false; dest may then be
+        /// incomplete, and CombineFlv removes it.
         /// </summary>
         private bool Combine2Flvs(string src1, string src2, string dest)
         {
